The global input controller never reads input on its own: nothing drives it each frame, so touches are never routed. Once it does run, held listeners can get stuck. A listener only gets clickUp when its slot later reports Ended or Canceled. If the reader reports fewer touches, for example after a lower-index finger lifts, or the app is paused or loses focus, that end never arrives. The listener stays mid-drag and its slot keeps blocking the GUI layer. Input should be processed every frame, and every grabbed listener should always get a matching clickUp.

The class has three overloads named processInput. The parameterless one reads the touch count from the InputReader, walks up to ten touches, and hands each one, with its slot in lstates, to the four-argument overload. That overload first tries the GUI layer through the sprite camera and then the game layer through the current camera. The eight-argument overload does the raycast and calls clickDown, drag or clickUp on the listener. All three are private, and no Update calls the parameterless one. As written, the controller routes nothing. Unity will not call a method named processInput by itself, so an Update that calls it once per frame is the first thing the controller needs.

With Update in place, the second gap shows. The only way a slot lets go of its listener is the touchComplete branch at the end of the eight-argument processInput. That branch sends clickUp and sets g to null. It runs only when the same slot index later arrives with Ended or Canceled. Slots are positional, as the comment on lstates says. The loop runs from 0 to the reported count, so a slot at or past that count is never visited again. Whatever it holds stays held.

Take two fingers. Finger A sits at index 0 holding listener LA, and finger B at index 1 holding LB on the game layer. A lifts. In that frame the reader reports A as Ended at 0 and B as Moved at 1, so LA gets clickUp and LB gets drag. In the next frame only B is reported, now at index 0. Slot 0 saw Ended last time and now sees Moved with no listener, so it may grab a listener under B if needs_click is false. Slot 1 is never visited again. LB never hears clickUp. Slot 1's in_game also stays true. When a second finger lands later, slot 1 skips the GUI pass entirely, and the Began raycast on the game layer overwrites g without LB ever being released. Under the new lines, that second frame ends with a sweep over slots from total up to lstates.Length. Slot 1 still holds LB, so LB gets clickUp at B's position from the previous frame. The slot's g is cleared, in_game drops to false, and its phase becomes Canceled.

The same loss happens when the application is paused or loses focus while fingers are down. On many devices the touches simply stop being reported, and no Ended or Canceled phase follows. OnApplicationPause(true) and OnApplicationFocus(false) therefore release every slot. After resuming, a slot whose finger is still down may report Moved. With g null, the existing branch lets it pick up a listener that does not need a click, which is the behaviour the comment above that branch already describes. A listener with needs_click set has to be pressed again, which seems right after an interruption.

To send clickUp outside the normal flow, I need what clickUp needs: a Touch2, a world point and a screen position. InputState already has a last_position field that nothing writes. I will fill it and add a last_touch field beside it. I will store both in the four-argument processInput right after the early bail, so they hold the most recent touch actually routed through the slot. I do not try to build a fresh Touch2. I don't know its constructor, and passing the last real touch keeps any identity the listener might read from it.

The world point for the synthetic clickUp should match what the holding pass would have produced. The slot knows which pass holds it through in_game. A game-held listener gets a ray from CameraManager.obj ().current, and its point can land on moving_plane when use_plane is set. A GUI-held listener gets a ray from spritecam with the plane turned off, exactly as the GUI call to processInput passes false. The distance is the stored z, so with no plane a press hit at distance 5 is released 5 units along the ray from the last position, just like a drag point. Going through getPoint keeps that rule in one place.

I considered sending Canceled through the existing eight-argument processInput instead of writing a separate release. That overload needs a camera, a layer and a plane chosen by the caller, and it sets state.phase as a side effect. Most of all, the four-argument overload decides the camera from the GUI-first ordering rather than from in_game, and only updates in_game after the game pass. Calling it for a vanished slot would rerun that ordering for a touch that no longer exists. A small releaseSlot that reads in_game directly is clearer, and it cannot raycast onto a different listener.

releaseSlot returns early when the slot holds nothing. That makes the per-frame sweep cheap and leaves idle slots' phase as it was. When it does release, it clears g, sets in_game to false and sets phase to Canceled. If the reader then reports that same slot as Ended, the existing bail sees two completed phases and returns, so the listener does not get a second clickUp. z is left stale, but that does not matter: a Began rewrites it whenever it hits a listener, and the slide-onto path rewrites it whenever it grabs.

Why not map slots by fingerId, which would fix the index shifting itself? The parameterless overload only ever reads position and phase from Touch2. Whether the reader exposes a stable finger id still has to be checked, and rebuilding slot allocation is a larger change of its own. The sweep fixes the observable harm: a listener left without clickUp, and a slot whose stuck in_game hides the GUI layer. It stays correct if slots are ever keyed differently. The limit I accept is that after a shift the surviving finger ends its old listener and may start on a new slot. The listener sees an early clickUp instead of a drag that never ends.

I also thought about releasing in OnDisable. During scene teardown the sprite camera or the current camera is probably already being destroyed, and the cached ispritecam would then throw when asked for a ray. Pause and focus loss happen while the scene is alive, so the cameras are valid there. I am keeping the release to those two callbacks and to the per-frame sweep.

Bounds need care. The sweep starts at total. If the reader ever reports more than ten touches, total is already past lstates.Length and the loop does nothing, which matches the main loop ignoring touches past index 9. If total is 0, every slot is swept, which is the case of all fingers vanishing at once without end phases. The main loop's bounds stay as they are.

Comments need fixing too. The header says clickUp comes only when a touch ends or is cancelled, and that the states carry the listener and hit distance. Both become incomplete, so the header should mention the release cases, the per-frame Update, and the remembered touch. The InputState summary should describe last_touch and last_position. The lstates comment should say that a slot still holding a listener beyond the reported count is released.

A test with a stub reader should pin down several cases. Two touches on two listeners, then only the first: the second listener gets exactly one clickUp at its previous position, and a later Ended on that index sends nothing more. A game-held slot released this way must have in_game reset, so the next touch in that slot reaches a GUI listener. A pause with a finger down must produce one clickUp per held slot and none for empty slots. A GUI-held release must compute its point without the plane, even when use_plane is set.

@@ -3,9 +3,10 @@
  * listener holds that finger. Each touch is raycast against the GUI layer from the sprite camera
  * first. Only if no listener there takes it is the game layer raycast from the current camera,
  * with world points optionally projected onto a plane. A listener gets clickDown when a touch
- * begins over it, drag while the touch moves or rests, and clickUp when it ends or is cancelled.
- * The per-slot InputState objects carry the held listener and its hit distance from one call to
- * the next.
+ * begins over it, drag while the touch moves or rests, and clickUp when it ends or is cancelled,
+ * when its slot stops being reported, or when the application is paused or loses focus.
+ * Input is read once per frame in Update. The per-slot InputState objects carry the held listener,
+ * its hit distance and the last touch seen from one call to the next.
  */
 using UnityEngine;
 
@@ -18,9 +19,12 @@
 	/// <summary>
 	/// Per-slot memory: g is the held listener, z its hit distance (reused for later drag points),
 	/// phase the last seen phase, and in_game whether the game pass holds the listener.
+	/// last_touch and last_position are the most recent touch routed through the slot, used to
+	/// send clickUp to g when that touch disappears without ending.
 	/// </summary>
 	private class InputState {
 		public Vector3 last_position = Vector3.zero;
+		public Touch2 last_touch;
 		public InputListener g = null;
 		public float z = 0f;
 		public TouchPhase phase = TouchPhase.Canceled;
@@ -30,7 +34,8 @@
 	private bool checkgame_layer = true;
 	/// <summary>
 	/// Ten slots indexed by the touch's position in the reader's list, not by fingerId; touches
-	/// past index 9 are skipped by the loop below.
+	/// past index 9 are skipped by the loop below. A slot that still holds a listener when the
+	/// reader reports fewer touches than its index is released with clickUp.
 	/// </summary>
 	private InputState[] lstates = new InputState[]{ 
 		new InputState(), new InputState(), new InputState(), new InputState(), new InputState(), new InputState(), 
@@ -62,6 +67,24 @@
 		}
 	}
 
+	void Update(){
+		processInput();
+	}
+
+	// A paused or unfocused application may never report the end of touches that were down, so
+	// every held listener is released with clickUp instead of being left mid-drag.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			releaseAll();
+		}
+	}
+
+	void OnApplicationFocus(bool focus){
+		if(!focus){
+			releaseAll();
+		}
+	}
+
 
 	void initPlane(Vector3 normal, Vector3 vertex){
 		moving_plane  = new Plane(normal, vertex);
@@ -84,6 +107,31 @@
 			}
 		}
 		return ray.GetPoint(distance);
+	}
+	/// <summary>
+	/// Sends clickUp to the listener held by a slot whose touch will not report an end, using the
+	/// last touch and position seen in that slot and the camera and plane of the pass that holds
+	/// it, then clears the slot so its next touch starts fresh.
+	/// </summary>
+	void releaseSlot(InputState state){
+		InputListener g = state.g;
+		if(g == null)return;
+
+		Camera cam = state.in_game ? CameraManager.obj ().current : spritecam;
+		bool plane = state.in_game && use_plane;
+		var ray = cam.ScreenPointToRay(state.last_position);
+		g.clickUp(state.last_touch, 0, getPoint(ray, state.z, plane, moving_plane), state.last_position);
+
+		state.g = null;
+		state.in_game = false;
+		// A late Ended or Canceled for this slot now hits the early return instead of a second clickUp.
+		state.phase = TouchPhase.Canceled;
+	}
+
+	void releaseAll(){
+		for(int i = 0; i < lstates.Length; i++){
+			releaseSlot(lstates[i]);
+		}
 	}
 	/// <summary>
 	/// Returns true only when a listener was called; g and z are written back to state on every
@@ -139,6 +187,10 @@
 		//bail if previous and current inputs are same and complete
 		if(touchComplete(phase) && touchComplete(state.phase))return;
 
+		// Remembered so the slot can still send clickUp if this touch vanishes without ending.
+		state.last_touch = touch;
+		state.last_position = input_position;
+
 		bool found = false;
 
 		// A listener grabbed by the game pass is left to it, with its camera and plane.
@@ -162,6 +214,11 @@
 			var touch = handler.GetTouch(i);
 			processInput(touch, lstates[i], touch.position, touch.phase);
 		}
+		// Slots at or beyond the reported count have lost their touch without an Ended or Canceled
+		// phase reaching them; release whatever they still hold.
+		for(int i = total; i < lstates.Length; i++){
+			releaseSlot(lstates[i]);
+		}
 	}
 
 }
